The Command Usage chart on the developer dashboard always shows exactly the top five commands. Products with a long tail of commands cannot see more of them in the chart, and a compact layout cannot show fewer. The bar count should be something the dashboard can choose, within sensible bounds, with five remaining the default. Changing it should redraw the chart from the data already loaded, without another round trip to the server. A failed load or a reset must not bring back bars from an earlier response. The table and the other footers stay exactly as they are.

Today `ApplyResponse` filters the response totals down to the unsuppressed ones, builds the table from every total, and hands the filtered list to `PopulateCharts`. That method sorts by launch count, breaks ties with an ordinal comparison on the command, and takes a hard-coded five with `Take(5)`. The number five also appears in two comments, on `Bars` and on `PopulateCharts`. Nothing outside the view model can influence it. Once `ApplyResponse` returns, the filtered list is discarded, so the only way to redraw the chart is another `LoadAsync`.

The need, then, is a settable bar count, plus a way to redraw without refetching. I will add a `MaxChartBars` property backed by a field that starts at a public `DefaultMaxChartBars` of 5, so existing screens look exactly as before. The setter clamps to the range 1 to `MaxChartBarsLimit`, which I set at 10. The chart's width is fixed in the view, and letting it grow without bound would squash the bars. Zero or a negative value would simply hide the chart, and that is the job of the empty state, not of this option. Clamping instead of throwing matches how the rest of this class treats odd inputs: `periodDays` goes through `Math.Max(1, …)`, `MinReports` is clamped to at least 1, and share is clamped to 0..1.

For the redraw, `ApplyResponse` will keep the unsuppressed list in a new `_chartTotals` field. The setter will call `PopulateCharts(_chartTotals)`, but only when `SetProperty` reports an actual change. This is the same `if (SetProperty(...))` pattern the class already uses for `ErrorMessage` and `SuppressedCommandsText`. Another option is to have the view trigger a fresh `LoadAsync`. That would cost a server call and would bump `_loadEpoch`, which could cancel a user's pending filter change just because the chart size changed. Keeping the already-filtered list is cheap: it holds the same DTO instances the rows were built from, and `PopulateCharts` only reads it.

The stored list has to follow the painted state exactly. Otherwise a later bar-count change could bring back stale bars. `ClearData` runs on failures and on thrown exceptions, and it will reset `_chartTotals` to an empty list. `Reset` does its own clearing instead of calling `ClearData`, so it needs the same line. With an empty list, `PopulateCharts` clears `Bars`, finds no top entries and returns early, which is correct. `Reset` deliberately leaves `MaxChartBars` alone. It is a display preference and not response data, so switching products keeps the chosen size.

Timing needs one check. If the count changes while a load is in flight, the setter redraws from the previous response. When the newer response lands, `ApplyResponse` replaces `_chartTotals` and repaints with the current count. If that load turns out to be stale, it returns before painting and leaves the stored list untouched. So the bars always match the last response that was actually committed.

As an example, take unsuppressed counts a=50, b=40, c=30, d=20, e=10 and f=5. Under the current code the chart shows a through e with heights 120, 96, 72, 48 and 24, and f never appears. With the new code and the default count the result is the same. Setting the count to 3 leaves a, b and c at 120, 96 and 72, because the tallest bar is still a. Setting it to 8 shows all six, and f gets 5/50·120 = 12. Setting 0 becomes 1, and setting 25 becomes 10.

The comments on `Bars` and on `PopulateCharts` say "top 5" and "Top five". Both become false, so they will refer to the configurable count instead. The `DevUsageBar` remark about 120 units stays true, because the height formula does not change.

Tests should pin down four things. The default still yields at most five bars in the current order. Setting the count after a load changes `Bars` without any API call. Out-of-range values clamp to 1 and 10. After a failed load or a `Reset`, changing the count leaves `Bars` empty.

@@ -32,6 +32,20 @@
     private int _minReports;
     private IReadOnlyList<string> _versions = Array.Empty<string>();
 
+    /// <summary>Bars shown when the caller has not chosen a count.</summary>
+    public const int DefaultMaxChartBars = 5;
+
+    /// <summary>Largest bar count the chart accepts.</summary>
+    public const int MaxChartBarsLimit = 10;
+
+    private int _maxChartBars = DefaultMaxChartBars;
+
+    /// <summary>
+    /// Unsuppressed totals from the last painted response, kept so a bar-count
+    /// change can redraw the chart without a refetch.
+    /// </summary>
+    private List<CommandUsageTotalsDto> _chartTotals = new();
+
     public DevUsageViewModel(DeveloperApiClient apiClient)
     {
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
@@ -43,9 +57,23 @@
     public ObservableCollection<DevUsageCommandRow> Rows { get; }
 
     /// <summary>
-    /// Bar-chart rows (top 5, taller = more).
+    /// Bar-chart rows (top <see cref="MaxChartBars"/>, taller = more).
     /// </summary>
     public ObservableCollection<DevUsageBar> Bars { get; }
+
+    /// <summary>
+    /// How many bars the chart shows, clamped to 1..<see cref="MaxChartBarsLimit"/>.
+    /// Changing it redraws the chart from the last loaded response.
+    /// </summary>
+    public int MaxChartBars
+    {
+        get => _maxChartBars;
+        set
+        {
+            int clamped = Math.Clamp(value, 1, MaxChartBarsLimit);
+            if (SetProperty(ref _maxChartBars, clamped)) { PopulateCharts(_chartTotals); }
+        }
+    }
 
     /// <summary>Fetch in flight.</summary>
     public bool IsLoading
@@ -183,6 +211,7 @@
         SuppressedCommandsText = null;
         Rows.Clear();
         Bars.Clear();
+        _chartTotals = new List<CommandUsageTotalsDto>();
         _minReports = 0;
         _versions = Array.Empty<string>();
         OnPropertyChanged(nameof(Versions));
@@ -198,8 +227,10 @@
         _versions = response.Versions;
         OnPropertyChanged(nameof(Versions));
 
-        // Only unsuppressed rows feed the chart.
+        // Only unsuppressed rows feed the chart; they are kept so a bar-count change can redraw
+        // it without another fetch.
         var totals = response.Totals.Where(t => !t.Suppressed).ToList();
+        _chartTotals = totals;
 
         // The footer appears only when the server reports withheld commands; zero leaves it null
         // and hides it through HasSuppressedCommands.
@@ -239,7 +270,7 @@
     }
 
     /// <summary>
-    /// Top five unsuppressed commands by launch count, ties broken
+    /// Top <see cref="MaxChartBars"/> unsuppressed commands by launch count, ties broken
     /// alphabetically (ordinal, so the chart order is culture-independent).
     /// </summary>
     private void PopulateCharts(List<CommandUsageTotalsDto> totals)
@@ -249,7 +280,7 @@
             .Where(t => t.Count is > 0)
             .OrderByDescending(t => t.Count)
             .ThenBy(t => t.Command, StringComparer.Ordinal)
-            .Take(5)
+            .Take(_maxChartBars)
             .ToList();
         if (top.Count == 0) { return; }
 
@@ -296,6 +327,7 @@
         Bars.Clear();
         SuppressedCommandsText = null;
         NoDataText = null;
+        _chartTotals = new List<CommandUsageTotalsDto>();
         _minReports = 0;
         _versions = Array.Empty<string>();
         OnPropertyChanged(nameof(Versions));
